The five sta print methods copy their table values one parameter at a time from the first data row. Sta3 alone has fourteen near-identical lines, and the column lists are easy to get out of step with the reports. When the data table has no rows, or a column is missing, the user sees only the raw framework message, which does not say what is wrong with the data. Please rework the column copying so each report's columns are listed in one place. An empty table or a missing column should produce a clear Hungarian error message instead. Printing, parameters and the true/false results stay as they are.

Each print method builds its prt_ report and sets the record-based parameters from IntTorzs, KarTorzs, KepTorzs and TagTorzs. It then reads cells from tblSta.TblAdatok.Rows[0] and passes each one through ToString to SetParameterValue, using the column name as the parameter name. PrintSta1Int and PrintSta2Kar each have six such lines. PrintSta3Kep has fourteen, split across the a03g02 and a03g03 groups, plus a kapcs1 line. Both Sta4 methods read only kapcs1. All of these lines differ only in the column name, and nothing lists a report's columns in one readable place.

Failures are handled by the catch. It passes hiba.Message to Uzen.Hiba and returns false. That is fine for the calling forms, which only test the Boolean. The message itself comes from the data layer, though. An empty table fails on the Rows[0] indexer with a generic "no row at this position" exception. A missing column fails with an argument exception from the row indexer. Neither message tells the user in Hungarian that the data set is empty or which report column is absent, and the rest of the program talks to the user in Hungarian.

So I want one place that turns "column name of the first row" into a string, with a clear reason when that is impossible. I also want a second place that walks a fixed list of column names and feeds each one to the report. The lists become static readonly String arrays next to the class header: Sta1Oszlopok, Sta2Oszlopok and Sta3Oszlopok. They read like the report layout and keep the order the old lines had.

The single-value helper, ElsoSorErteke, takes the table and a column name. It first checks Rows.Count == 0 and throws an InvalidOperationException with "Az adattábla üres, nincs nyomtatható adatsor.". Next it checks Columns.Contains and throws "Az adattáblából hiányzik a(z) " + oszlop + " oszlop." when the column is missing. Otherwise it returns Rows[0][oszlop].ToString(), so a DBNull cell still prints as blank, exactly as now. Throwing keeps the existing control flow. The catch in every method already shows hiba.Message and returns false, and the finally still disposes the report. I do not need to touch any catch or finally block.

The list helper has a harder problem: it must call SetParameterValue on five different report classes. I do not want to depend on the reporting library's base type by name, because the file never names it and I would have to import it. Instead I declare a private delegate, ParameterBeallito, with the signature (String nev, Object ertek). Each method passes its own rptXxx.SetParameterValue as a method group. The report classes probably have several SetParameterValue overloads. Only the (String, Object) one matches the delegate, so the conversion is unambiguous. That is the same overload the current lines already call with a string argument. OszlopokAtadasa then loops over the array and calls the delegate with the column name and ElsoSorErteke's result.

I also consider folding the KarTorzs and KepTorzs parameter blocks into a helper, since Sta3 and both Sta4 methods repeat them. I leave them alone. Their parameter names differ between Sta2 and the rest. Sta2 passes KarTorzs.Azonosito where the others pass FormazottAzonosito, and sharing them would mean relying on the record types' names. The stated problem is the row-based columns, so the change stays there.

The kapcs1 lines keep their explicit SetParameterValue call, because the parameter name differs from the column name: "l_id_kar" in Sta3 and "l_id_kepz" in both Sta4 methods. Only the value expression changes, to ElsoSorErteke(tblSta.TblAdatok, "kapcs1"). Sta4's TagTorzs.TipusNev line does not touch the table and stays as it is.

The comments need care. The class summary claims the class "Has no fields". With the static arrays that is no longer true, so I rewrite it to say the class has only static members. The Sta1 comment says an empty table or a missing column "throws here", which still holds. I extend it to say the message now names the problem, and I move the DBNull remark into the helper where the ToString now happens. In Sta3 the comment about matching column and parameter names says a rename makes "SetParameterValue or the row lookup throw". I reword it: a missing column now gets a named message, while an unknown parameter still fails inside SetParameterValue. The Sta4 comment about needing at least one row stays true and gains the same note about the message. The file header's statement that exceptions become a Uzen.Hiba message and false stays accurate.

Take an example. A Sta1Adatok has a TblAdatok with the six a01g02 columns but zero rows. Today the om_azonosito, intezmeny_azonosito, date, int_nev and rovid_nev parameters are set, then Rows[0] throws, and the user sees the framework's indexer message; the method returns false. After the rework the same five parameters are set. OszlopokAtadasa then calls ElsoSorErteke for "a01g02c01", which throws with "Az adattábla üres, nincs nyomtatható adatsor.". The user sees that text, the report is disposed and the result is still false.

A second example: a Sta3Adatok whose row has every column except a03g02c07. Today the parameters up to a03g02c06 are set, the a03g02c07 lookup raises the data layer's argument exception, and its message goes to the user. After the rework the loop sets a03g02c02 through a03g02c06 in the same order, then stops with "Az adattáblából hiányzik a(z) a03g02c07 oszlop.". Nothing is printed and the method returns false. The only thing a caller or user notices is the message text. It changes only in these two data-shape failures, which is what the task asks for. A complete, well-formed row sets the same parameters with the same values in the same order, and PrintToPrinter(1, false, 0, 0) runs exactly as before.

Two edge cases need a closer look. DataColumnCollection.Contains is case-insensitive, and so is the row indexer's lookup in the usual case. That means a column present under a different case is accepted by both, as it would be today. TblAdatok is probably a DataTable or a typed subclass, since its Rows and string indexer are used that way. Either one can be passed to a DataTable parameter, which is why System.Data joins the imports. I do not add a null check for the table itself. A null table still leads to an exception that the existing catch reports, and guarding against null is not what this task is about.

A test should pin down four things. With a complete first row, every listed parameter receives the cell's ToString, in array order, including an empty string for DBNull. With zero rows, the first parameter lookup produces the empty-table message, and Sta4's kapcs1 read does the same. With one column dropped, the message names exactly that column and no later column is set. The Sta3 array must hold all fourteen names, a03g02c02 through c09 and a03g03c01 through c06, in that order. A fake ParameterBeallito that records its calls makes the helpers testable without a printer.

The method signatures, the report parameter names, the values passed and the Boolean results all stay the same. So the five calls in the print-dispatch code and the five form handlers still compile and behave as before. The one visible difference is the clearer error text when the data table is empty or a column is missing.

@@ -8,17 +8,63 @@
  * rather than catch. The methods share no state of their own and need no call order.
  */
 using System;
+using System.Data;
 using zalvivik.Tablak;
 
 namespace zalvivik.Nyomtatas
 {
     /// <summary>
-    /// Has no fields and only static print methods, so an instance of this class carries nothing.
+    /// Has only static members (the print methods, their helpers and fixed column lists), so an
+    /// instance of this class carries nothing.
     /// </summary>
     public class prt_StaTabla
     {
+        // Columns of the first data row that are passed to the reports under the same name, in
+        // the order they are set.
+        private static readonly String[] Sta1Oszlopok = new String[] {
+            "a01g02c01", "a01g02c02", "a01g02c03", "a01g02c04", "a01g02c05", "a01g02c06" };
+
+        private static readonly String[] Sta2Oszlopok = new String[] {
+            "a02g02c01", "a02g02c02", "a02g02c03", "a02g02c04", "a02g02c05", "a02g02c06" };
+
+        private static readonly String[] Sta3Oszlopok = new String[] {
+            "a03g02c02", "a03g02c03", "a03g02c04", "a03g02c05",
+            "a03g02c06", "a03g02c07", "a03g02c08", "a03g02c09",
+            "a03g03c01", "a03g03c02", "a03g03c03", "a03g03c04", "a03g03c05", "a03g03c06" };
+
+        // Lets the shared helper fill a parameter of any prt_ report through its
+        // SetParameterValue(String, Object) method.
+        private delegate void ParameterBeallito(String nev, Object ertek);
+
         public prt_StaTabla()
         { }
+
+        /// <summary>
+        /// Returns the text of one column of the first data row. An empty table or a missing
+        /// column raises an exception whose message names the problem, so the caller's catch
+        /// shows a readable Uzen.Hiba text.
+        /// </summary>
+        private static String ElsoSorErteke(DataTable tabla, String oszlop)
+        {
+            if (tabla.Rows.Count == 0)
+                throw new InvalidOperationException("Az adattábla üres, nincs nyomtatható adatsor.");
+            if (!tabla.Columns.Contains(oszlop))
+                throw new InvalidOperationException("Az adattáblából hiányzik a(z) " + oszlop + " oszlop.");
+            // A DBNull cell's ToString gives an empty string, so a null value prints as blank.
+            return tabla.Rows[0][oszlop].ToString();
+        }
+
+        /// <summary>
+        /// Copies the listed columns of the first data row into report parameters of the same
+        /// name, in list order. The first failing column stops the copy.
+        /// </summary>
+        private static void OszlopokAtadasa(ParameterBeallito beallito, DataTable tabla, String[] oszlopok)
+        {
+            foreach (String oszlop in oszlopok)
+            {
+                beallito(oszlop, ElsoSorErteke(tabla, oszlop));
+            }
+        }
 
         /// <summary>
         /// Fills the prt_sta1int report from the institution record and the a01g02c01..c06 columns
@@ -48,15 +94,9 @@
                 rptSta1Int.SetParameterValue("int_nev", tblSta.IntTorzs.Nev);
                 rptSta1Int.SetParameterValue("rovid_nev", tblSta.IntTorzs.Rovid_nev);
         
-                // Only Rows[0] is read. An empty table or a missing column throws here, which ends
-                // in the catch and a false result. A DBNull cell's ToString gives an empty string,
-                // so a null value prints as blank.
-                rptSta1Int.SetParameterValue("a01g02c01", tblSta.TblAdatok.Rows[0]["a01g02c01"].ToString());
-                rptSta1Int.SetParameterValue("a01g02c02", tblSta.TblAdatok.Rows[0]["a01g02c02"].ToString());
-                rptSta1Int.SetParameterValue("a01g02c03", tblSta.TblAdatok.Rows[0]["a01g02c03"].ToString());
-                rptSta1Int.SetParameterValue("a01g02c04", tblSta.TblAdatok.Rows[0]["a01g02c04"].ToString());
-                rptSta1Int.SetParameterValue("a01g02c05", tblSta.TblAdatok.Rows[0]["a01g02c05"].ToString());
-                rptSta1Int.SetParameterValue("a01g02c06", tblSta.TblAdatok.Rows[0]["a01g02c06"].ToString());
+                // Only Rows[0] is read. An empty table or a missing column throws here with a
+                // message naming the problem, which ends in the catch and a false result.
+                OszlopokAtadasa(rptSta1Int.SetParameterValue, tblSta.TblAdatok, Sta1Oszlopok);
 
                 // Printing comes after every SetParameterValue call, so the report is sent with
                 // all parameters already set; the arguments are 1, false, 0, 0.
@@ -104,12 +144,7 @@
                 rptSta2Kar.SetParameterValue("a02g01c01", tblSta.KarTorzs.Azonosito);
                 rptSta2Kar.SetParameterValue("Rovid_nev", tblSta.KarTorzs.Rovid_nev);
 
-                rptSta2Kar.SetParameterValue("a02g02c01", tblSta.TblAdatok.Rows[0]["a02g02c01"].ToString());
-                rptSta2Kar.SetParameterValue("a02g02c02", tblSta.TblAdatok.Rows[0]["a02g02c02"].ToString());
-                rptSta2Kar.SetParameterValue("a02g02c03", tblSta.TblAdatok.Rows[0]["a02g02c03"].ToString());
-                rptSta2Kar.SetParameterValue("a02g02c04", tblSta.TblAdatok.Rows[0]["a02g02c04"].ToString());
-                rptSta2Kar.SetParameterValue("a02g02c05", tblSta.TblAdatok.Rows[0]["a02g02c05"].ToString());
-                rptSta2Kar.SetParameterValue("a02g02c06", tblSta.TblAdatok.Rows[0]["a02g02c06"].ToString());
+                OszlopokAtadasa(rptSta2Kar.SetParameterValue, tblSta.TblAdatok, Sta2Oszlopok);
 
                 rptSta2Kar.PrintToPrinter(1, false, 0, 0);
 
@@ -146,28 +181,16 @@
                 rptSta3Kep.SetParameterValue("Rovid_nev_kar", tblSta.KarTorzs.Rovid_nev);
                 // The kapcs1 cell of the first row feeds the parameter "l_id_kar" here, while both
                 // Sta4 methods feed the same column into "l_id_kepz".
-                rptSta3Kep.SetParameterValue("l_id_kar", tblSta.TblAdatok.Rows[0]["kapcs1"].ToString());
+                rptSta3Kep.SetParameterValue("l_id_kar", ElsoSorErteke(tblSta.TblAdatok, "kapcs1"));
 
                 rptSta3Kep.SetParameterValue("Nev_kepz", tblSta.KepTorzs.Nev);
                 rptSta3Kep.SetParameterValue("Azonosito_kepz", tblSta.KepTorzs.FormazottAzonosito);
                 rptSta3Kep.SetParameterValue("Rovid_nev_kepz", tblSta.KepTorzs.Rovid_nev);
 
                 // Column names and parameter names are the same, so renaming one on either side
-                // makes SetParameterValue or the row lookup throw and the method return false.
-                rptSta3Kep.SetParameterValue("a03g02c02", tblSta.TblAdatok.Rows[0]["a03g02c02"].ToString());
-                rptSta3Kep.SetParameterValue("a03g02c03", tblSta.TblAdatok.Rows[0]["a03g02c03"].ToString());
-                rptSta3Kep.SetParameterValue("a03g02c04", tblSta.TblAdatok.Rows[0]["a03g02c04"].ToString());
-                rptSta3Kep.SetParameterValue("a03g02c05", tblSta.TblAdatok.Rows[0]["a03g02c05"].ToString());
-                rptSta3Kep.SetParameterValue("a03g02c06", tblSta.TblAdatok.Rows[0]["a03g02c06"].ToString());
-                rptSta3Kep.SetParameterValue("a03g02c07", tblSta.TblAdatok.Rows[0]["a03g02c07"].ToString());
-                rptSta3Kep.SetParameterValue("a03g02c08", tblSta.TblAdatok.Rows[0]["a03g02c08"].ToString());
-                rptSta3Kep.SetParameterValue("a03g02c09", tblSta.TblAdatok.Rows[0]["a03g02c09"].ToString());
-                rptSta3Kep.SetParameterValue("a03g03c01", tblSta.TblAdatok.Rows[0]["a03g03c01"].ToString());
-                rptSta3Kep.SetParameterValue("a03g03c02", tblSta.TblAdatok.Rows[0]["a03g03c02"].ToString());
-                rptSta3Kep.SetParameterValue("a03g03c03", tblSta.TblAdatok.Rows[0]["a03g03c03"].ToString());
-                rptSta3Kep.SetParameterValue("a03g03c04", tblSta.TblAdatok.Rows[0]["a03g03c04"].ToString());
-                rptSta3Kep.SetParameterValue("a03g03c05", tblSta.TblAdatok.Rows[0]["a03g03c05"].ToString());
-                rptSta3Kep.SetParameterValue("a03g03c06", tblSta.TblAdatok.Rows[0]["a03g03c06"].ToString());
+                // stops the print: a missing column gets a message naming it, an unknown
+                // parameter fails in SetParameterValue, and either way the method returns false.
+                OszlopokAtadasa(rptSta3Kep.SetParameterValue, tblSta.TblAdatok, Sta3Oszlopok);
 
                 rptSta3Kep.PrintToPrinter(1, false, 0, 0);
 
@@ -204,8 +227,8 @@
                 rptSta4Tag.SetParameterValue("Azonosito_kar", tblSta.KarTorzs.FormazottAzonosito);
                 rptSta4Tag.SetParameterValue("Rovid_nev_kar", tblSta.KarTorzs.Rovid_nev);
                 // Even with a single column used, the table must still have at least one row, or
-                // this line throws and the print is not attempted.
-                rptSta4Tag.SetParameterValue("l_id_kepz", tblSta.TblAdatok.Rows[0]["kapcs1"].ToString());
+                // this line throws with the empty-table message and the print is not attempted.
+                rptSta4Tag.SetParameterValue("l_id_kepz", ElsoSorErteke(tblSta.TblAdatok, "kapcs1"));
 
                 rptSta4Tag.SetParameterValue("Nev_kepz", tblSta.KepTorzs.Nev);
                 rptSta4Tag.SetParameterValue("Azonosito_kepz", tblSta.KepTorzs.FormazottAzonosito);
@@ -249,7 +272,7 @@
                 rptSta4Tagokl.SetParameterValue("Azonosito_kar", tblSta.KarTorzs.FormazottAzonosito);
                 rptSta4Tagokl.SetParameterValue("Rovid_nev_kar", tblSta.KarTorzs.Rovid_nev);
                 // As in PrintSta4Tag, kapcs1 from the first row is passed as "l_id_kepz".
-                rptSta4Tagokl.SetParameterValue("l_id_kepz", tblSta.TblAdatok.Rows[0]["kapcs1"].ToString());
+                rptSta4Tagokl.SetParameterValue("l_id_kepz", ElsoSorErteke(tblSta.TblAdatok, "kapcs1"));
 
                 rptSta4Tagokl.SetParameterValue("Nev_kepz", tblSta.KepTorzs.Nev);
                 rptSta4Tagokl.SetParameterValue("Azonosito_kepz", tblSta.KepTorzs.FormazottAzonosito);
